An image decoded from a stream always reports one frame, even when the stream holds a multi-page TIFF. SelectActiveFrame on such an image accepts only index 0 and returns -1 for every other page. The only way to reach later pages is to write the data to disk and decode it by path. Callers that receive scanned documents as streams, from memory or the network, therefore silently lose every page after the first. Stream-decoded images should report their real frame count and let SelectActiveFrame switch pages, just as path-decoded images do. The caller must still be free to close the stream once the bitmap has been created.

Today the stream constructor hands the stream to BitmapDecoder.Create with BitmapCacheOption.OnLoad, copies Frames[0] into bmp and freezes it. It never reads decoder.Frames.Count. The field doc of frameCount says so outright: it defaults to 1, and only the path constructor overwrites it. SelectActiveFrame can only reopen originalFileName, and a stream has no file name. So for a stream-decoded image it falls through to the last check: FrameCount is 1, so index 0 returns 0 and any other index returns -1.

Take a concrete case: a three-page TIFF passed in as a seekable stream. Under the present lines, FrameCount is 1, SelectActiveFrame(0) returns 0 and SelectActiveFrame(1) returns -1. No error is raised, and pages 2 and 3 cannot be reached. The same file passed by path reports 3 and switches pages without trouble. The gap comes from the constructor that is used, not from the data.

The path approach works because the file is still there later and can be reopened. A stream gives no such guarantee. The comment in the stream constructor promises that the caller may close the stream once construction ends, because OnLoad has already consumed it. I want to keep that promise, so I cannot hold on to the caller's stream. I see two ways to keep the pages reachable. I could keep the decoder itself, or I could keep a copy of the encoded bytes and decode again on demand. Keeping the decoder would hold on to whatever it has cached for every frame, and the file's own design clearly tries to avoid that. SelectActiveFrame even sets bmp to null before decoding the next page so that the old page can be collected. Encoded TIFF bytes, often compressed for scans, cost much less than decoded frames. So I keep a byte array, originalData, next to originalFileName. Like the path, it is set only when there is more than one frame, so single-frame streams pay nothing extra.

The stream constructor now records where the image starts, decodes as before, and sets frameCount from decoder.Frames.Count. When that count is not 1, it seeks back to the recorded start and copies the rest of the stream into originalData. Seeking back needs a seekable stream. For a stream that cannot seek, I first copy it into a MemoryStream and decode from that copy, so the rewind always works. Non-seekable streams therefore also get correct frame counts and not a count that SelectActiveFrame could never honour. The factory's retry path already sets stream.Position to 0, so it assumes a seekable stream in any case. I do not touch that behaviour, and a retry after running out of memory simply runs the whole constructor again.

The readonly modifiers on frameCount and the new field are fine, because both are assigned only in constructors. I place the copying in a small static helper, ReadImageData, which seeks and runs Stream.CopyTo into a MemoryStream. CopyTo and MemoryStream are standard library, and System.IO is already imported, so nothing new is needed.

In SelectActiveFrame the guard changes from "a path is stored" to "a path or encoded bytes are stored". The loop of up to five attempts and the garbage collection between them stay the same, but the decoding itself moves into a helper, DecodeFrame. It chooses the source. With stored bytes, it wraps them in a read-only MemoryStream, decodes with OnLoad, copies the requested frame into a new WriteableBitmap and disposes the MemoryStream. The WriteableBitmap owns its pixels, so disposing afterwards is safe. Without stored bytes, it reopens the path with BitmapCacheOption.Default, exactly as the loop does today. The caller still freezes the result and returns 0. Putting the choice in one helper keeps the retry logic in a single place, and it does not duplicate the loop for each source.

Edge cases follow the path case on purpose. An index past the last page makes decoder.Frames[frameIndex] throw an argument exception. That is not an OutOfMemoryException, so it leaves the inner loop, the outer catch handles it and -1 is returned. As with paths, bmp is then null, Bitmap returns null and PixelWidth and PixelHeight report 0. If all five attempts run out of memory, the fall-through check fails because FrameCount is not 1, so the result is still -1. The comments describing those paths speak of "a stored path". I reword them to "a stored source" so they stay true.

Under the new lines the three-page stream reports FrameCount 3. SelectActiveFrame(1) returns 0 and leaves bmp holding page 2, frozen. SelectActiveFrame(3) returns -1. A single-page PNG stream still reports 1, stores no bytes, and behaves exactly as before: index 0 gives 0 and anything else gives -1.

Other members do not change. The copy constructor and Clone still produce one-frame images that carry no source. I mention the stored bytes beside the file path in its comment so the description stays accurate. The decode-size constructor and the path constructor keep their current behaviour. The frameCount field doc and the class-level and factory-level comments also need rewording, because the field doc currently states that stream images always report one frame.

One thing callers could notice is the stream's final position. After a multi-frame decode the stream sits at its end, because the copy reads through it. Previously its position after OnLoad decoding was not promised anywhere, and the factory resets it before any retry, so I do not expect anyone to depend on it. The wider visible change is the purpose of the task: FrameCount can now exceed 1 for stream input, and SelectActiveFrame can now succeed for nonzero indices. Code that loops up to FrameCount will start to see the extra pages.

A test should decode a known multi-page TIFF from a MemoryStream, dispose the stream, and then check that FrameCount equals the page count. It should also check that SelectActiveFrame returns 0 for every valid index and that the pixel size matches each page. An out-of-range index should return -1 and leave PixelWidth at 0. A second test should feed a single-frame image and confirm FrameCount is 1 and that index 1 still returns -1. A third should wrap the TIFF bytes in a non-seekable stream and confirm that page switching still works.

@@ -5,8 +5,9 @@
  * collection and tries again, letting a second failure propagate; any other exception from the
  * first attempt yields null. The nested BitmapImage keeps its pixels either in a frozen decoded
  * source or in a WriteableBitmap. It maps DcPixelFormats to WPF formats and back, and it converts,
- * crops, scales and composites through WPF bitmap classes. A multi-frame file keeps its path so
- * that SelectActiveFrame can decode another page later.
+ * crops, scales and composites through WPF bitmap classes. A multi-frame file keeps its path, and
+ * a multi-frame stream keeps a copy of its encoded bytes, so that SelectActiveFrame can decode
+ * another page later.
  */
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using System;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Decodes the first frame of the stream. Any failure other than running out of memory
         /// returns null. Running out of memory rewinds the stream and triggers a full collection and
-        /// one more attempt, and exceptions from that attempt propagate.
+        /// one more attempt, and exceptions from that attempt propagate. When the stream holds
+        /// several frames, the image reports their count and keeps a copy of the encoded bytes, so
+        /// the stream may still be closed afterwards and SelectActiveFrame reaches the other pages.
         /// </summary>
         public static IBitmapImage CreateBitmap(Stream stream)
         {
@@ -182,6 +185,12 @@
             /// reopens this path to reach the other frames.
             /// </summary>
             readonly string originalFileName;
+            /// <summary>
+            /// Set only when a stream decoded by the stream constructor has more than one frame; it
+            /// holds the encoded bytes from the image's start, and SelectActiveFrame decodes them
+            /// again to reach the other frames without needing the caller's stream.
+            /// </summary>
+            readonly byte[] originalData;
 
             /// <summary>
             /// Maps exactly four DcPixelFormats values, and every other value, DontCare included,
@@ -240,22 +249,53 @@
                 }
             }
             /// <summary>
-            /// Defaults to 1, and only the path constructor overwrites it, so an image decoded from
-            /// a stream reports one frame even when the stream holds more.
+            /// Defaults to 1 and is overwritten by the stream and path constructors with the
+            /// decoder's frame count; the other constructors leave it at 1.
             /// </summary>
             readonly int frameCount = 1;
             public BitmapImage(Stream stream)
             {
+                // A stream that cannot seek is copied first, so that a multi-frame image can be
+                // read again from its start below.
+                Stream source = stream;
+                if (!stream.CanSeek)
+                {
+                    var buffer = new MemoryStream();
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    source = buffer;
+                }
+                long startPosition = source.Position;
                 // OnLoad decodes the whole stream during this call, so the caller may close the
                 // stream afterwards. The position the stream is left at is why the factory rewinds
                 // before retrying. PreservePixelFormat keeps the file's own format.
-                var decoder = BitmapDecoder.Create(stream, 
+                var decoder = BitmapDecoder.Create(source, 
                     BitmapCreateOptions.PreservePixelFormat, 
                     BitmapCacheOption.OnLoad);
                 this.bmp = new WriteableBitmap(decoder.Frames[0]);
+                this.frameCount = decoder.Frames.Count;
+                // Only a multi-frame stream keeps its encoded bytes, so single-frame images cost
+                // nothing extra and accept only index 0 in SelectActiveFrame.
+                if (this.FrameCount != 1)
+                {
+                    this.originalData = ReadImageData(source, startPosition);
+                }
                 // Once frozen, the bitmap is read-only, so WritePixels and Render on this image
                 // throw.
                 this.bmp.Freeze();
+            }
+
+            /// <summary>
+            /// Copies the stream from startPosition to its end; the stream is left at its end.
+            /// </summary>
+            private static byte[] ReadImageData(Stream stream, long startPosition)
+            {
+                stream.Position = startPosition;
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
             }
             public BitmapImage(string fileName)
             {
@@ -319,8 +359,8 @@
 
             /// <summary>
             /// Copies whichever store the source's Bitmap returns into a new frozen
-            /// WriteableBitmap. The frame count and file path are not carried over, so the copy
-            /// reports one frame.
+            /// WriteableBitmap. The frame count, the file path and the stored encoded bytes are not
+            /// carried over, so the copy reports one frame.
             /// </summary>
             public BitmapImage(BitmapImage bmpImage)
             {
@@ -451,16 +491,16 @@
             }
 
             /// <summary>
-            /// Returns 0 on success and -1 on failure. For a multi-frame file, it reopens the
-            /// stored path and decodes frameIndex into a new frozen bmp. A single-frame image
-            /// succeeds only for index 0 and keeps its pixels. Any other exception, such as an
-            /// index out of range, lands in the outer catch and yields -1.
+            /// Returns 0 on success and -1 on failure. For a multi-frame file or stream, it decodes
+            /// frameIndex again from the stored path or encoded bytes into a new frozen bmp. A
+            /// single-frame image succeeds only for index 0 and keeps its pixels. Any other
+            /// exception, such as an index out of range, lands in the outer catch and yields -1.
             /// </summary>
             public int SelectActiveFrame(int frameIndex)
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(this.originalFileName))
+                    if (!string.IsNullOrEmpty(this.originalFileName) || this.originalData != null)
                     {
                         // Dropping the previous page first lets its pixels be collected before the
                         // next decode. After a failed call, bmp stays null, Bitmap returns null
@@ -473,10 +513,7 @@
                         {
                             try
                             {
-                                var decoder = BitmapDecoder.Create(new Uri(this.originalFileName),
-                                         BitmapCreateOptions.PreservePixelFormat,
-                                         BitmapCacheOption.Default);
-                                this.bmp = new WriteableBitmap(decoder.Frames[frameIndex]);
+                                this.bmp = this.DecodeFrame(frameIndex);
                                 this.bmp.Freeze();
                                 return 0;
                             }
@@ -488,13 +525,37 @@
                             }
                         }
                     }
-                    // Reached when no path is stored, or when all five attempts ran out of memory.
-                    // In the second case -1 results, because a stored path implies FrameCount is
-                    // not 1.
+                    // Reached when no source is stored, or when all five attempts ran out of
+                    // memory. In the second case -1 results, because a stored source implies
+                    // FrameCount is not 1.
                     if(this.FrameCount == 1 && frameIndex == 0) return 0;
                 }
                 catch { }
                 return -1;
+            }
+
+            /// <summary>
+            /// Decodes one frame from the stored encoded bytes when they exist, and otherwise by
+            /// reopening the stored path. The returned bitmap is not yet frozen.
+            /// </summary>
+            WriteableBitmap DecodeFrame(int frameIndex)
+            {
+                if (this.originalData != null)
+                {
+                    // OnLoad finishes reading before the memory stream is disposed, and the
+                    // WriteableBitmap owns a copy of the pixels.
+                    using (var stream = new MemoryStream(this.originalData, false))
+                    {
+                        var streamDecoder = BitmapDecoder.Create(stream,
+                                 BitmapCreateOptions.PreservePixelFormat,
+                                 BitmapCacheOption.OnLoad);
+                        return new WriteableBitmap(streamDecoder.Frames[frameIndex]);
+                    }
+                }
+                var decoder = BitmapDecoder.Create(new Uri(this.originalFileName),
+                         BitmapCreateOptions.PreservePixelFormat,
+                         BitmapCacheOption.Default);
+                return new WriteableBitmap(decoder.Frames[frameIndex]);
             }
 
             public void WritePixels(DcRectangle targetRect, byte[] buffer, int bufferStride)
